The Add button and the Replace actions for reveal videos open a dialog that takes one file at a time, so building a sequence of several clips means reopening it for each one, although dropping files already handles many. Let Add and both Replace actions accept several videos at once. Added videos go to the end; on Replace the first takes the slot and the rest follow it. Use file-name order, skip non-videos, and select the first new video. The Add dialog's title should say several can be chosen. Single picks, and picks for a fixed slot, should work as today.

The limit sits in PickVideoPath. It builds an OpenFileDialog with Multiselect set to false, reads the one FileName, and returns a single string or null. Everything that goes through it inherits that shape, so OnRevealVideoAddClick can append one clip per dialog, and the inspector and context-menu Replace actions can put one clip in a slot. For an ordered list of videos that is an awkward way to work, because the usual starting point is a folder holding several clips that belong together.

The list side is already further along than the picker. The timeline code passes a whole set of dropped paths to AppendOrderedVideoNodes, and ReplaceAndInsertOrderedVideoNodes documents the slot case itself: the sequence A,B,C at index 1 with X,Y gives A,X,Y,C. So the rules for several files are settled, and the dialog is the only route that cannot feed them. I want the picker to hand over a list and let those helpers do the placing, with no new list logic at all.

The core is a PickVideoPaths method that takes the title and an allowMultiple flag and returns a list. It keeps the dialog settings as they are, filter included, and passes the flag to Multiselect. Cancelling gives an empty list, and so does an exception, which is still logged with the same message. Callers then have one thing to test, the count, where today they test a nullable string.

PickVideoPath stays, with its signature and its null result intact, as a thin call with allowMultiple false followed by FirstOrDefault. A single-file dialog yields at most one entry, so the value is the trimmed path that passes the checks, or null, just as now. I prefer this to two separate dialog methods, because the long filter string and the recheck after the dialog would otherwise exist twice and could drift apart.

The recheck matters more with many files. The dialog offers an "All files" filter, so a selection can mix clips with images or text files. Today one unsuitable file makes the whole pick return null, which is reasonable when there is only one. With several, I filter each path on its own: blank names, missing files and anything MediaExtensions.IsVideo rejects are skipped, and the rest go through. If nothing survives, the list is empty and the handler returns without touching the card.

Order needs a decision, since the result is a sequence. I don't want to rest it on whatever order the dialog hands back, as nothing here establishes that it matches the order of the clicks. Sorting by file name, ignoring case, is predictable and suits clips that are numbered or named by scene. The weakness is that plain text ordering puts clip10 before clip2. A numeric-aware comparison would cure that, but it is a good deal of extra code for a list the user can rearrange afterwards.

Take Add on a card holding A.mp4, B.mp4 and C.mp4, where the user wants x.mp4 and y.mp4 at the end. Under the present lines the first dialog gives A, B, C, x with selection 3, and a second dialog gives A, B, C, x, y with selection 4. Under the new lines one dialog with both files chosen gives A, B, C, x, y straight away. The selection is 3, since the count before appending is the index of the first new video.

Landing the selection on the first of the new clips, not the last, is deliberate. The count read before the append already names that position, so the assignment in the handler doesn't change at all. It also leaves the user at the beginning of what was just brought in, which is where one would start checking it. For a single file the two choices coincide, so existing behaviour is untouched.

For Replace, take the same three videos and slot 1. The dialog title reads "Replace video 2" today and still does. Choosing X.mp4 alone gives A, X, C under both the present and the new lines. Choosing X.mp4 and Y.mp4 is impossible now, while the new path gives A, X, Y, C, with the selection on index 1. B is the only video that leaves the list; C moves one place along and is not overwritten.

I put that behaviour in its own method, ReplaceRevealVideoWithPickedVideos, and leave ReplaceRevealVideoFromPicker alone. The existing method is described as writing the chosen path into the given slot, and it takes a caller-supplied title, so it probably also serves buttons tied to a fixed position. There a second file would push later videos into positions the user never chose. Keeping the one-file method for those callers draws the line between the two meanings clearly, at the price of two similar short methods.

The inspector and context-menu handlers both build the same "Replace video N" title today. The new method builds it from the index, so each handler passes only the index and the wording cannot diverge between them. Their guards stay where they are: the inspector still requires a selected index of zero or more, and the menu handler still acts only when an index can be read from the sender.

The action strings given to PickVideoInto deserve some care, since they identify what happened in the log. One file keeps "AppendVideoNode" and "ReplaceVideoNode1" exactly, so a single pick reads as it always has. Several files use "AppendVideoNodes:2" and "ReplaceVideoNode1WithPicked:2", which carry the count. The Add title does change, from "Choose another reveal video" to "Choose one or more reveal videos", because the old wording tells the user that only one is expected.

Two smaller consequences follow. The comment on ReplaceAndInsertOrderedVideoNodes says blanks are not filtered because the drop extraction has already done so; the picker becomes a second source with the same guarantee, so the comment has to say that. And the Add handler moves from AppendOrderedVideoNode to AppendOrderedVideoNodes. I leave the singular helper in place, because this is a partial class and whether another part uses it still has to be checked.

A modal dialog is awkward to drive from a test, so the most useful checks sit around the list results. One should pin that a single path given to the replace-and-insert helper yields A, X, C, which is what keeps an ordinary Replace unchanged, and another that two paths yield A, X, Y, C. By hand, I would confirm that cancelling leaves list and selection alone, that a mixed selection keeps only the videos, that files chosen out of order arrive sorted by name, and that the fixed-slot pickers still refuse a second file.

@@ -380,19 +380,22 @@
     }
 
     /// <summary>
-    /// A cancelled or non-video pick returns without changes. Otherwise the count before appending
-    /// becomes the new item's index and is selected.
+    /// Appends every video chosen in the dialog, in file-name order. A cancelled pick or one without
+    /// any video returns without changes. Otherwise the count before appending is the index of the
+    /// first new item, which is selected. Example: 3 items plus 2 picked files selects index 3.
     /// </summary>
     private void OnRevealVideoAddClick(object sender, RoutedEventArgs e)
     {
-        var path = PickVideoPath("Choose another reveal video");
-        if (string.IsNullOrWhiteSpace(path))
+        var paths = PickVideoPaths("Choose one or more reveal videos", allowMultiple: true);
+        if (paths.Count == 0)
         {
             return;
         }
 
         _selectedRevealVideoIndex = Story?.GetOrderedPrimaryVideoPaths(false).Count ?? 0;
-        PickVideoInto(story => story.SetOrderedPrimaryVideoPaths(AppendOrderedVideoNode(story, path)), "AppendVideoNode");
+        PickVideoInto(
+            story => story.SetOrderedPrimaryVideoPaths(AppendOrderedVideoNodes(story, paths)),
+            paths.Count == 1 ? "AppendVideoNode" : $"AppendVideoNodes:{paths.Count}");
     }
 
     /// <summary>
@@ -442,7 +445,7 @@
     {
         if (_selectedRevealVideoIndex >= 0)
         {
-            ReplaceRevealVideoFromPicker(_selectedRevealVideoIndex, $"Replace video {_selectedRevealVideoIndex + 1}");
+            ReplaceRevealVideoWithPickedVideos(_selectedRevealVideoIndex);
         }
     }
 
@@ -467,7 +470,7 @@
     {
         if (TryGetRevealVideoMenuIndex(sender, out var index))
         {
-            ReplaceRevealVideoFromPicker(index, $"Replace video {index + 1}");
+            ReplaceRevealVideoWithPickedVideos(index);
         }
     }
 
@@ -542,6 +545,26 @@
     }
 
     /// <summary>
+    /// Replaces one video with one or more chosen files, placed like a multi-file drop on that slot:
+    /// the first takes the slot and the rest follow it, so later videos shift along instead of being
+    /// overwritten. Cancelling leaves the list and selection untouched.
+    /// </summary>
+    private void ReplaceRevealVideoWithPickedVideos(int index)
+    {
+        var paths = PickVideoPaths($"Replace video {index + 1}", allowMultiple: true);
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        // Selection goes to the slot that receives the first chosen file.
+        _selectedRevealVideoIndex = index;
+        PickVideoInto(
+            story => story.SetOrderedPrimaryVideoPaths(ReplaceAndInsertOrderedVideoNodes(story, index, paths)),
+            paths.Count == 1 ? $"ReplaceVideoNode{index}" : $"ReplaceVideoNode{index}WithPicked:{paths.Count}");
+    }
+
+    /// <summary>
     /// Cancelling the picker leaves the list and selection untouched; otherwise the chosen path is
     /// written into the given slot, padding the list if the slot does not exist yet.
     /// </summary>
@@ -659,7 +682,7 @@
     /// <summary>
     /// The first path replaces the slot and the rest are inserted right after it in order. Example:
     /// A,B,C at index 1 with X,Y gives A,X,Y,C. Paths here are not filtered for blanks; the drop
-    /// extraction has already done that.
+    /// extraction and the file picker have already done that.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<string> ReplaceAndInsertOrderedVideoNodes(
         VideoStoryCardData? story,
@@ -816,6 +839,16 @@
     /// </summary>
     private static string? PickVideoPath(string title)
     {
+        return PickVideoPaths(title, allowMultiple: false).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows an open dialog and returns the trimmed paths of the chosen videos in file-name order.
+    /// Blank names and missing or non-video files are skipped one by one, so a mixed selection keeps
+    /// its videos. Cancelling or an exception (which is logged) gives an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<string> PickVideoPaths(string title, bool allowMultiple)
+    {
         try
         {
             var dialog = new OpenFileDialog
@@ -823,34 +856,28 @@
                 Title = title,
                 Filter = "Videos|*.mp4;*.mov;*.mkv;*.webm;*.avi;*.m4v;*.mpg;*.mpeg;*.wmv;*.flv;*.3gp;*.ts;*.mts;*.m2ts|All files|*.*",
                 CheckFileExists = true,
-                Multiselect = false
+                Multiselect = allowMultiple
             };
 
             var ok = dialog.ShowDialog();
             if (ok != true)
             {
-                return null;
-            }
-
-            var path = dialog.FileName;
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return null;
-            }
-
-            path = path.Trim();
-            // Rechecked because the "All files" filter lets any file through the dialog.
-            if (!File.Exists(path) || !MediaExtensions.IsVideo(path))
-            {
-                return null;
-            }
-
-            return path;
+                return new System.Collections.Generic.List<string>();
+            }
+
+            // Rechecked because the "All files" filter lets any file through the dialog. Sorted so
+            // the sequence does not depend on the order in which the dialog reports the files.
+            return dialog.FileNames
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Where(p => File.Exists(p) && MediaExtensions.IsVideo(p))
+                .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         catch (Exception ex)
         {
             RevealVideoUiLog.Error(ex, "[VS_UI][REVEAL_VIDEO_PICK_FAIL] Fix=Check file permissions or try another folder.");
-            return null;
+            return new System.Collections.Generic.List<string>();
         }
     }
 }
